The chart settings let the user pick an interval and two dates and save them, but nothing tells the user or the view whether the values on screen still match what was last loaded or saved. There is also no way to back out: after a mistaken pick, the only route is to remember the old values and enter them again. We want the settings model to report when there are unsaved changes, and to offer the view a command that puts the interval and both dates back. What gets saved, and how, must stay the same.

The model keeps two forms of each setting. The typed properties, oDateSelected, oDateSelectedEOD and oSelectedInterval, are what the view works with, while DateSelected, DateSelectedEOD and SelectedInterval are the forms that go to storage. ClickSaveSettingsHandler turns the first into the second and then calls SaveSettings, and LoadSettings goes the other way. Between those two moments a typed setter only stores the new value and raises PropertyChanged, so the value it replaces is gone from the typed side.

That is the cause of the gap. Suppose LoadSettings finds a stored date of 1 March 2024 and the user then picks 8 March. Under the present lines oDateSelected becomes 8 March, one notification goes out, and nothing says that this differs from storage. With the new lines the same pick also turns HasUnsavedChanges to true, and running cmdDiscardChanges sets oDateSelected back to 1 March, after which the flag is false again.

The obvious shortcut is to let the discard command call LoadSettings again. I don't want that, because LoadSettings assigns a typed property only when it finds something stored: an interval of -1 or an empty date string leaves the property alone. For a user who has never saved, calling it would leave every mistaken pick in place, which is exactly the case where backing out should work. Making it reset values in that case would also change what existing calls to it do.

Another route is to compare against the text properties, since DateSelected already holds the last stored string. That fails for the same first-time user, where the string is empty and there is nothing to compare or go back to. It would also mean formatting or parsing dates on every property change. Keeping three typed reference values next to the typed properties is simpler, and both the comparison and the discard can use them directly.

So I add _StoredDateSelected, _StoredDateSelectedEOD and _StoredInterval. The constructor copies the two dates from the typed properties, whatever they start as, and the interval reference starts as null, just as nothing is selected before a load. Copying is better than repeating the starting expressions, because it leaves one definition of the starting dates and the reference can't drift away from it.

In LoadSettings each reference is set only inside the branch that finds a stored value, and before the typed property is assigned. The order matters for the view: if the property came first, the setter would compare the loaded value with the old reference and HasUnsavedChanges would flash to true and back during an ordinary first load. With the reference first, a load on a fresh model raises no change of the flag at all.

Setting references only where a value was found also handles a second load correctly. If nothing is stored and the user has already picked another date, LoadSettings leaves that pick in place today, and it still does. The reference stays at the starting date, so the flag stays true and the pick can still be discarded. Copying all typed values into the references at the end of the load would wrongly declare the unsaved pick to be stored.

LoadSettings still needs one comparison at its end. Each typed setter returns early when the value is equal, so if the stored date happens to match what the user has just picked, the reference moves but the setter never reaches the comparison. The closing call to UpdateUnsavedChanges covers that case, and otherwise it assigns the same value and raises nothing, because the flag's setter has the same early return as its neighbours.

On save, the references move only after SaveSettings has returned. If the window has not been set, reading the combo box already fails earlier, and if writing fails, the references still hold the previous values; either way the flag doesn't claim that something was saved. I do this in ClickSaveSettingsHandler and not inside SaveSettings, because SaveSettings writes the text and index properties as they stand, and only the handler has just filled them from the typed dates.

The interval needs some care, because the handler writes the combo box's SelectedIndex and not the index of oSelectedInterval. I resolve the reference from that same index, treating -1 as null, so it matches what LoadSettings would pick next time. This relies on the combo box listing IntervalsSource in order and being bound both ways to oSelectedInterval. That is probably so, given how LoadSettings uses the index, but the binding should be checked in the view; without it, neither the flag nor the discard would follow the combo box.

Dates are compared by their Date part. Saving goes through ToShortDateString, which drops the time of day, so a time alone is never something the user could save. If the reference is 1 March 2024 at midnight and an editor hands back 1 March at 14:30, the flag stays false; 2 March at any hour makes it true. A plain comparison would show unsaved changes in the first case, for a difference that storage can't hold.

The discard writes only the three typed properties and stays away from storage and the text properties. Going through the setters means the bound editors get their usual notifications, and the flag drops to false once the last differing value is back. When nothing differs, the command is harmless. I keep it as a plain RelayCommand, built the same way as the save command, and leave enabling to the view, which can bind a button to HasUnsavedChanges.

Existing members keep their names and types. The window exposes this model through its Settings property, so outside code can reach all of it, and I only want to add to that surface. Existing observers will see one extra property name, HasUnsavedChanges, in PropertyChanged. The keys, the written values and the fallbacks of -1 and the empty string don't move. A button for the discard still has to be placed in the view.

Tests should pin down a fresh model reporting no changes, a changed date turning the flag on, and returning to the original by hand turning it off again. They should cover discarding after a load, discarding when nothing was ever stored, and a repeated load with nothing stored keeping both the pick and the flag. A first load with stored values should raise no notification for the flag. The save path needs a window with its combo box, so it probably takes a UI-thread test: save, change, discard, and expect the saved interval and dates.

@@ -5,7 +5,8 @@
  * window given to SetTargetWin, and calls SaveSettings to write all three values. LoadSettings
  * reads the same keys back and rebuilds the typed properties, the ones prefixed with o, from the
  * stored index and strings. Each setter raises PropertyChanged only when the value actually
- * changes.
+ * changes. The typed values that were last loaded or saved are remembered, so HasUnsavedChanges
+ * can tell whether the user has moved away from them and the discard command can put them back.
  */
 using DevExpress.Xpf.Charts;
 using System;
@@ -94,6 +95,7 @@
                 if (DateTime.Equals(_oDateSelected, value)) return;
                 _oDateSelected = value;
                 OnPropertyChanged(nameof(oDateSelected));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -107,6 +109,7 @@
                 if (DateTime.Equals(_oDateSelectedEOD, value)) return;
                 _oDateSelectedEOD = value;
                 OnPropertyChanged(nameof(oDateSelectedEOD));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -136,6 +139,48 @@
                 if (Equals(_oSelectedInterval, value)) return;
                 _oSelectedInterval = value;
                 OnPropertyChanged(nameof(oSelectedInterval));
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Typed values as last loaded or saved. A value that was never stored keeps its starting
+        /// value here, so it can be discarded back to that.
+        /// </summary>
+        private DateTime _StoredDateSelected;
+        private DateTime _StoredDateSelectedEOD;
+        private ChartIntervalItem _StoredInterval;
+
+        /// <summary>
+        /// True while the interval or one of the dates differs from the remembered values; the view
+        /// can bind the enabled state of its buttons to it.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+
+        public bool HasUnsavedChanges
+        {
+            get => _HasUnsavedChanges;
+            private set
+            {
+                if (_HasUnsavedChanges == value) return;
+                _HasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Created once in the constructor; it wraps DiscardChanges and writes nothing to storage.
+        /// </summary>
+        private RelayCommand _cmdDiscardChanges;
+
+        public RelayCommand cmdDiscardChanges
+        {
+            get => _cmdDiscardChanges;
+            set
+            {
+                if (Equals(_cmdDiscardChanges, value)) return;
+                _cmdDiscardChanges = value;
+                OnPropertyChanged(nameof(cmdDiscardChanges));
             }
         }
 
@@ -151,7 +196,10 @@
         {
             IntervalsSource = new List<ChartIntervalItem>();
             LoadIntervals();
+            _StoredDateSelected = oDateSelected;
+            _StoredDateSelectedEOD = oDateSelectedEOD;
             cmdSaveSettings = new RelayCommand(SaveSettingsClicked);
+            cmdDiscardChanges = new RelayCommand(DiscardChanges);
         }
 
         /// <summary>
@@ -193,6 +241,13 @@
             DateSelectedEOD = oDateSelectedEOD.ToShortDateString();
             SelectedInterval = _SettingsWindow.IntervalComboBox.SelectedIndex;
             SaveSettings();
+
+            // Reached only when the write went through. The interval follows the index that was
+            // written, the same way LoadSettings resolves it.
+            _StoredDateSelected = oDateSelected;
+            _StoredDateSelectedEOD = oDateSelectedEOD;
+            _StoredInterval = SelectedInterval == -1 ? null : IntervalsSource[SelectedInterval];
+            UpdateUnsavedChanges();
         }
         /// <summary>
         /// Each value goes under its own key, and LoadSettings reads the same three keys.
@@ -212,16 +267,50 @@
             SelectedInterval = AppState.UftActions.NPlug_GetSettings(AppKeys.StringKeyOne, -1);
             DateSelected = AppState.UftActions.NPlug_GetSettings(AppKeys.StringKeyTwo, string.Empty);
             DateSelectedEOD = AppState.UftActions.NPlug_GetSettings(AppKeys.StringKeyThree, string.Empty);
+            // Each remembered value is set before its typed property, so the setter already
+            // compares with the new value and HasUnsavedChanges does not flicker.
             if (SelectedInterval != -1)
-                oSelectedInterval = IntervalsSource[SelectedInterval];
+            {
+                _StoredInterval = IntervalsSource[SelectedInterval];
+                oSelectedInterval = _StoredInterval;
+            }
 
             // Convert.ToDateTime parses with the current culture, as ToShortDateString formats on
             // save, so the round trip expects the same culture at both ends.
             if (!string.IsNullOrEmpty(DateSelected))
-                oDateSelected = Convert.ToDateTime(DateSelected);
+            {
+                _StoredDateSelected = Convert.ToDateTime(DateSelected);
+                oDateSelected = _StoredDateSelected;
+            }
 
             if (!string.IsNullOrEmpty(DateSelectedEOD))
-                oDateSelectedEOD = Convert.ToDateTime(DateSelectedEOD);
+            {
+                _StoredDateSelectedEOD = Convert.ToDateTime(DateSelectedEOD);
+                oDateSelectedEOD = _StoredDateSelectedEOD;
+            }
+
+            // A setter returns early when its value is already equal, so compare once more here.
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the interval and both dates back to the remembered values without touching storage.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            oDateSelected = _StoredDateSelected;
+            oDateSelectedEOD = _StoredDateSelectedEOD;
+            oSelectedInterval = _StoredInterval;
+        }
+
+        /// <summary>
+        /// Only the date part counts, because the short date strings that are saved carry no time.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = oDateSelected.Date != _StoredDateSelected.Date
+                || oDateSelectedEOD.Date != _StoredDateSelectedEOD.Date
+                || !Equals(oSelectedInterval, _StoredInterval);
         }
         
         /// <summary>
